When a graphics update leaves a player's saved settings untouched, the stored warning says only that no confirmed earlier version of the file exists. It does not say whether the update history was read only in part, or whether the first style package could not be read, and warnings after the tenth vanish without a trace. The warning text should open with those causes when they apply to a skipped file, and close with the number of warnings not shown. Which files are carried over, the existing warning sentences and the installed-hash lookup must stay as they are.

The text in LastWarning is the only explanation Plan leaves behind when it decides not to touch a saved graphics file. Today it is the first ten entries of the warnings list joined with newlines, or null for an empty list. That is enough to learn that a file was left alone, but not why, and not whether ten is the whole story.

The first loss is in PreviousHashes. The walk over older journals has five places where it simply breaks: more than 128 visited journals, a missing journal.json, a size cap, a journal that is unusable or newer than the payload, and a journal whose state is neither complete nor rolled-back. In each case the caller gets the hashes found so far, and the returned dictionary looks exactly like one from a walk that reached the oldest journal. Updates cannot tell the two apart.

The second loss is in the fallback. When the journals do not confirm a path, Updates loads the first style package and compares its bytes with the before hash. The IOException from that load is swallowed, full stays null, and the entry gets the same sentence as a file that was compared and found different. A player with an unreadable package and a player with a truly unknown file read identical text.

The third loss is Take(10). With 25 warnings, LastWarning holds ten lines and nothing hints at the other fifteen. Warnings from Rebase go into the same list after those from Updates, so they are the first to disappear when many files are skipped.

I let PreviousHashes report the early end through an out string named gap, which is null when the chain runs out naturally. It fits a method whose real result is the dictionary, and it asks little of InstalledHashes, which receives the value and ignores it. Making an early end throw would be wrong: a partial history is still useful, because every hash already found can confirm a file.

I keep each stopping condition with the same bounds and in the same order, and only attach a cause to it. The combined test on the deserialized journal becomes two, because a damaged or oversized journal and one with a higher sequence than the payload are different problems. The null tests still come before Sequence is read, so nothing new can fail there. The causes that concern one journal carry its cursor, which is the folder someone has to look at.

The obvious shortcut is to add the cause straight to the warnings list. I reject it for two reasons. It would take one of the ten slots and push out a file that is named today, and it would appear even when the walk ended early but every file was confirmed anyway. A separate reasons list, filled only at the point where an entry is refused, avoids both.

There is a subtlety about when the history is to blame. The walk stores a path only if it is not already in the dictionary, so the first hash it meets for a path decides. If a path is recorded with a different hash, reading further back would not change the outcome, and blaming the short history would be misleading. So I keep the result of TryGetValue in recorded and cite the history only when the path has no record at all. The package cause applies in both cases, since that comparison is attempted whenever the journals do not confirm the file.

Take one skipped file whose preceding journal folder lacks journal.json, with a readable package that does not match. At present LastWarning is a single line saying that no confirmed previous version exists for that path. With the new code the first line says that the graphics update history was not read in full and names the missing journal, and the same sentence about the file follows. If the path is recorded with another hash in a newer journal, the text stays the single line it is now.

Now take 25 warnings with no known cause. The present code gives ten lines. The new code gives the same ten, then a closing line with the count 15. With exactly ten warnings the closing line is absent and the text matches today's, and with eleven the count is 1. If all the refused files share one history cause, Explain keeps it once, so the text starts with one extra line and not one per file.

The longest result is therefore two causes, ten warnings and the count, thirteen entries in all. Whatever displays LastWarning probably copes with several lines already, because it receives up to ten today, but a fixed-height display still has to be checked. I leave the limit at ten and give it a name, since the cut and the count must agree on it.

Allowed has to keep giving the same verdict. The setup journal relies on it to accept a snapshot rewrite, so the two must go on working from the same set of updates. The new parameter of Updates is optional and only collects text, and no decision to keep or skip an entry depends on it. InstalledHashes likewise returns the same dictionary, which the update code uses to recognise managed files.

I also open up the block that handles entry.Before. It is packed into shared lines with the closing braces of two nested conditions, and adding two more calls there would make it easy to misread which condition guards the continue. The tests and the existing sentence are unchanged. The comment on the failed package now mentions the reason too, as the old wording would leave half of it out.

A test should pin down the missing-journal case with an unrecorded path, and the same case with a path recorded under another hash, where no history cause may appear. It should also check that an early end with every file confirmed leaves LastWarning null, that an unreadable package is named once for several files, and that ten and eleven warnings differ only by the eleventh being counted. Finally, a plan built under a shortened history should still be accepted by Allowed, which shows that the added text has no influence on the result.

@@ -15,10 +15,27 @@
 internal static class GraphicsUpdateMigration
 {
     /// <summary>
-    /// Static and shared across calls; Plan clears it first, then stores up to ten joined warnings,
-    /// or null when there are none.
+    /// Static and shared across calls; Plan clears it first, then stores the text that Summary makes
+    /// of the warnings, or null when there are none.
     /// </summary>
     internal static string LastWarning;
+    // Warnings beyond this number are only counted in LastWarning.
+    const int ShownWarnings=10;
+    /// <summary>
+    /// Keeps a reason once, however many files share it; a null list or a null reason is ignored.
+    /// </summary>
+    static void Explain(List<string> reasons,string reason){ if(reasons!=null && reason!=null && !reasons.Contains(reason)) reasons.Add(reason); }
+    /// <summary>
+    /// Puts the reasons first, then the leading warnings in the order they arose, and last the
+    /// number of warnings left out.
+    /// </summary>
+    static string Summary(List<string> warnings,List<string> reasons)
+    {
+        if(warnings.Count==0) return null;
+        var lines=new List<string>(reasons); lines.AddRange(warnings.Take(ShownWarnings));
+        if(warnings.Count>ShownWarnings) lines.Add("Не показано предупреждений: "+(warnings.Count-ShownWarnings)+".");
+        return string.Join("\n",lines);
+    }
     static string At(string root,string path){ return DistributionProtocol.SafePath(root,path,true); }
     /// <summary>
     /// A null hash means no image and yields null; a bad digest, a missing file, a file over 64 MiB
@@ -55,8 +72,14 @@
         if(data==null) return null;
         FileTransaction.Write(At(root,rollback),data); return ReadBounded(root,rollback,entry.After);
     }
-    static Dictionary<string,string> PreviousHashes(string root,DistributionJournal payload)
-    {
+    static string HistoryGap(string cause){ return "История обновлений графики просмотрена не полностью: "+cause+"."; }
+    /// <summary>
+    /// Returns the hashes found in the older journals. The gap says why the walk ended before the
+    /// oldest journal, and is null when the whole chain was read.
+    /// </summary>
+    static Dictionary<string,string> PreviousHashes(string root,DistributionJournal payload,out string gap)
+    {
+        gap=null;
         // Several successive graphics saves contain an identical before snapshot. Search the
         // whole completed journal chain instead of assuming the source version is only N-1.
         var previous=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase); string cursor=payload.Previous; var visited=new HashSet<string>(StringComparer.Ordinal); long bytes=0L;
@@ -67,13 +90,17 @@
             // A cursor that does not match the rollback folder pattern, or that repeats, throws;
             // this also breaks cycles.
             if(!Regex.IsMatch(cursor,@"^\.velrelix-update/rollback/[0-9]{8}-[0-9]{6}-[0-9a-f]{32}$") || !visited.Add(cursor)) throw new IOException("Некорректный источник предыдущей графики.");
-            if(visited.Count>128) break;
-            var journalPath=At(root,cursor+"/journal.json"); if(!File.Exists(journalPath)) break;
-            // Hitting a size cap ends the walk quietly and keeps the hashes found so far.
-            long length=new FileInfo(journalPath).Length; bytes+=length; if(length>160L*1024*1024 || bytes>512L*1024*1024) break;
+            if(visited.Count>128){ gap=HistoryGap("проверены только 128 предыдущих журналов"); break; }
+            var journalPath=At(root,cursor+"/journal.json");
+            if(!File.Exists(journalPath)){ gap=HistoryGap("нет журнала «"+cursor+"»"); break; }
+            // Hitting a size cap ends the walk without throwing and keeps the hashes found so far.
+            long length=new FileInfo(journalPath).Length; bytes+=length;
+            if(length>160L*1024*1024 || bytes>512L*1024*1024){ gap=HistoryGap("журнал «"+cursor+"» превышает допустимый объём чтения"); break; }
+            var older=DistributionProtocol.Json.Deserialize<DistributionJournal>(File.ReadAllText(journalPath));
+            if(older==null||older.Files==null || older.Files.Length>600000){ gap=HistoryGap("журнал «"+cursor+"» повреждён или содержит слишком много файлов"); break; }
             // A journal newer than the payload ends the walk; InstalledHashes passes long.MaxValue
             // so that no journal is cut off.
-            var older=DistributionProtocol.Json.Deserialize<DistributionJournal>(File.ReadAllText(journalPath)); if(older==null||older.Files==null || older.Files.Length>600000 || older.Sequence>payload.Sequence) break;
+            if(older.Sequence>payload.Sequence){ gap=HistoryGap("журнал «"+cursor+"» новее проверяемого обновления"); break; }
             if(older.State=="complete")
             {
                 var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach(var entry in older.Files.Where(e=>e!=null && GraphicsProfileSync.IsSharedPath(e.Path)))
@@ -86,7 +113,11 @@
                     if(!previous.ContainsKey(entry.Path)) previous.Add(entry.Path,entry.After);
                 }
             }
-            else if(older.State!="rolled-back") break;
+            else if(older.State!="rolled-back")
+            {
+                gap=HistoryGap("журнал «"+cursor+"» не завершён и не отменён");
+                break;
+            }
             cursor=older.Previous;
         }
         return previous;
@@ -95,30 +126,50 @@
     {
         // The synthetic journal's Previous is the latest journal itself, so its hashes are
         // included; Updates starts one step older, from the latest journal's Previous.
-        return PreviousHashes(root,new DistributionJournal{Previous=DistributionUpdate.Latest(root),Sequence=long.MaxValue});
-    }
-    static FileChange[] Updates(string root,IEnumerable<FileChange> pending,bool capture=false,List<string> warnings=null)
+        // The gap is not needed here: a walk that ended early still yields what it found.
+        string gap;
+        return PreviousHashes(root,new DistributionJournal{Previous=DistributionUpdate.Latest(root),Sequence=long.MaxValue},out gap);
+    }
+    /// <summary>
+    /// Warnings name each entry left out, and reasons say why its previous version could not be
+    /// confirmed. Both lists are optional and never influence which entries are returned.
+    /// </summary>
+    static FileChange[] Updates(string root,IEnumerable<FileChange> pending,bool capture=false,List<string> warnings=null,List<string> reasons=null)
     {
         var latest=DistributionUpdate.Latest(root); if(latest==null) return new FileChange[0];
         // Only a complete latest journal can be carried over; any other state throws.
         var payload=DistributionProtocol.Json.Deserialize<DistributionJournal>(File.ReadAllText(At(root,latest+"/journal.json"))); if(payload==null||payload.State!="complete"||payload.Files==null) throw new IOException("Нет завершённого журнала для переноса настроек графики.");
         // The style package is loaded lazily, at most once, and only when a hash lookup in the
         // journals fails.
-        var incoming=pending==null?new FileChange[0]:pending.ToArray(); var result=new List<FileChange>(); long total=0L; var previous=PreviousHashes(root,payload); Dictionary<string,byte[]> full=null; bool loaded=false;
+        var incoming=pending==null?new FileChange[0]:pending.ToArray(); var result=new List<FileChange>(); long total=0L; Dictionary<string,byte[]> full=null; bool loaded=false;
+        string historyGap,packageGap=null; var previous=PreviousHashes(root,payload,out historyGap);
         foreach(var entry in payload.Files.Where(e=>e!=null && GraphicsProfileSync.IsSharedPath(e.Path)))
         {
             // && binds tighter than ||, so either malformed hash throws.
             if(entry.Before!=null && !DistributionProtocol.Digest(entry.Before) || entry.After!=null && !DistributionProtocol.Digest(entry.After)) throw new IOException("Некорректный хеш обновления графики.");
             // Apply only the exact image for which the personal file was already customized. Never
             // fall through to the updated archive and silently reset a per-profile choice.
-            if(entry.Before!=null){ string previousHash; bool customized=previous.TryGetValue(entry.Path,out previousHash) && previousHash==entry.Before; if(!customized)
+            if(entry.Before!=null)
             {
-                // Treat only the exact known vanilla-like predecessor as the profile's pristine state.
-                if(!loaded){ loaded=true; try{full=EnbStyles.Package(root,EnbStyles.All[0]);}catch(IOException) { } }
-                // A package that fails to load leaves full null, so the entry is skipped with a
-                // warning rather than throwing.
-                byte[] baseline; customized=full!=null && full.TryGetValue(entry.Path,out baseline) && DistributionProtocol.Hash(baseline)==entry.Before;
-            } if(!customized){ if(warnings!=null) warnings.Add("Сохранённые личные настройки оставлены без замены: нет подтверждённой прежней версии «"+entry.Path+"»."); continue; } }
+                string previousHash; bool recorded=previous.TryGetValue(entry.Path,out previousHash); bool customized=recorded && previousHash==entry.Before;
+                if(!customized)
+                {
+                    // Treat only the exact known vanilla-like predecessor as the profile's pristine state.
+                    if(!loaded){ loaded=true; try{full=EnbStyles.Package(root,EnbStyles.All[0]);}catch(IOException){ packageGap="Не удалось прочитать первый пакет стиля: сравнить с ним сохранённые настройки графики нельзя."; } }
+                    // A package that fails to load leaves full null, so the entry is skipped with a
+                    // warning and a reason rather than throwing.
+                    byte[] baseline; customized=full!=null && full.TryGetValue(entry.Path,out baseline) && DistributionProtocol.Hash(baseline)==entry.Before;
+                }
+                if(!customized)
+                {
+                    if(warnings!=null) warnings.Add("Сохранённые личные настройки оставлены без замены: нет подтверждённой прежней версии «"+entry.Path+"».");
+                    // The first hash recorded for a path decides, so a walk that ended early can
+                    // explain only a path without any record.
+                    if(!recorded) Explain(reasons,historyGap);
+                    Explain(reasons,packageGap);
+                    continue;
+                }
+            }
             // Two pending changes for the same path make SingleOrDefault throw; entries with a
             // null After skip the lookup and carry a deletion.
             byte[] after=null; if(entry.After!=null){ var setup=incoming.SingleOrDefault(c=>c.Path.Equals(entry.Path,StringComparison.OrdinalIgnoreCase)); after=AfterImage(root,latest,entry,setup,capture); if(after==null){ if(warnings!=null) warnings.Add("Настройки графики сохранены без замены: нет проверенной копии обновления «"+entry.Path+"»."); continue; } }
@@ -144,8 +195,9 @@
         var profiles=At(root,"MO2/profiles"); if(!Directory.Exists(profiles) || !Directory.GetDirectories(profiles).Any(d=>File.Exists(Path.Combine(d,"IxleZo-graphics.zip")))) return new FileChange[0];
         // Capture is on here, so missing payload copies are created and skipped entries are
         // reported.
-        var warnings=new List<string>(); var updates=Updates(root,pending,true,warnings); var result=GraphicsProfileSync.Rebase(root,updates,warnings);
-        LastWarning=warnings.Count==0?null:string.Join("\n",warnings.Take(10)); return result;
+        var warnings=new List<string>(); var reasons=new List<string>();
+        var updates=Updates(root,pending,true,warnings,reasons); var result=GraphicsProfileSync.Rebase(root,updates,warnings);
+        LastWarning=Summary(warnings,reasons); return result;
     }
     internal static bool Allowed(string root,string path,byte[] before,byte[] after,IEnumerable<FileChange> pending)
     {
